The tree of integer sequences can only say whether a sequence is new by recording it, so a caller who just wants to look changes the answer for the next one. Let callers ask whether a sequence is already present, and how many of its leading values are, without altering the tree or its count. Recording sequences and looking up IDs must behave as they do today.

Visit hands its argument straight to Add and returns the result, so the question "have I seen this?" and the act of recording are one operation. That suits a search that marks each state on arrival, which is how callers use it, but it leaves no way to peek. VisitWithID also calls Add and then stores the ID in ids. Visit never writes to ids, so a lookup by ID cannot stand in for the missing question: a sequence recorded through Visit alone has no entry there.

The difference shows with a small example. Take a tree holding only [1,2,3] and ask about [1,2,5]. Today the only route is Visit or Add itself, which returns true because a node for 5 has to be created, and the sequence is now recorded; asking again returns false. With the new members, Contains returns false and MatchedLength returns 2, and both give the same answers however often they are called. For [1,2], Visit returns false, and Contains correspondingly returns true with a matched length of 2.

That second case is the one to settle deliberately. The comment on Add says that adding [1] after [1,2] returns false, so the tree treats a prefix as already present. I keep Contains in line with that: it is false exactly when Add would return true. Demanding that the sequence was itself recorded would need an end marker on nodes and would make the two methods disagree. The same rule covers the empty list, for which Add always returns false: the loop in MatchedLength does not run, 0 equals value.Count, and Contains returns true. I state both points in the comment, since a reader could reasonably expect otherwise.

I could text-key every visited sequence the way ids does, but that would store each one a second time and still say nothing about prefixes. Walking the existing nodes gives both answers in one pass, so Contains is just a comparison of the matched length with the full length. The walk reuses BinarySearch, which returns a negative number for an absent value but needs a list with at least one element. So I check first for a missing child list, which is what a leaf has, and for an empty one, which is what the root has before anything is added. In either case the walk stops and returns the number of values matched so far.

Tests should pin down a fresh tree (Contains([1]) false, length 0), a full match, a proper prefix, a sequence that runs on past a leaf such as [1,2,3,4] with length 3, a divergence in the middle, and the empty list. The most important check is that Count is unchanged after the queries and that a following Visit of an absent sequence still returns true.

@@ -41,6 +41,16 @@
 			return Add(value);
 		}
 
+		/// <summary>
+		/// True when the sequence is already in the tree, whole or as the start of a longer one;
+		/// false exactly when Add would return true. Nothing is recorded. An empty list is always
+		/// contained.
+		/// </summary>
+		public bool Contains(List<int> value)
+		{
+			return MatchedLength(value) == value.Count;
+		}
+
 		public void VisitWithID(List<int> value, int ID)
 		{
 			Add(value);
@@ -55,6 +65,31 @@
 		public int GetID(List<int> value)
 		{
 			return ids[Ultility.Ultility.ListIntsToString(value)];
+		}
+
+		/// <summary>
+		/// Returns how many leading values of the sequence are already in the tree, without
+		/// recording it. With [1,2,3] in the tree, [1,2,5] gives 2 and [4] gives 0.
+		/// </summary>
+		public int MatchedLength(List<int> value)
+		{
+			List<MyNode> children = root.tail;
+
+			for (int i = 0; i < value.Count; i++)
+			{
+				// BinarySearch needs at least one element. A leaf has no child list, and the
+				// root's list is empty until the first sequence is added.
+				if (children == null || children.Count == 0)
+					return i;
+
+				int found = BinarySearch(children, value[i]);
+				if (found < 0)
+					return i;
+
+				children = children[found].tail;
+			}
+
+			return value.Count;
 		}
 
 		/// <summary>
